Copying a call from an existing one can replace only its arguments; the callee is always the source's own node. Let a copy take a different callee as well, so a rewrite can redirect one call while the source call keeps its name. Argument-only copies must behave as before.

The copying constructor takes a source call and a new argument list, and it assigns FunctionExpression straight from the source. The copy and the source therefore hold the same callee node. The one quick way to point the copy elsewhere is to set its function name, and that setter writes into the identifier's token, which every node holding the token sees. It also does nothing at all when the callee is not an identifier.

Take a source call to foo with arguments a and b. Today I copy it with new arguments and set the copy's name to bar, and the source then reads bar too. If I instead hand the copy a callee of its own, an identifier bar with its own token, the copy reads bar and the source still reads foo. If the source's callee is some other expression, setting the name changes nothing today, while a supplied callee simply takes its place.

I want a second copying constructor that accepts the callee, with the argument-only one delegating to it and passing the source's callee. The rewriter already builds calls from a source and an argument list, and that form keeps its signature and its result. Changing the setter to replace the node would alter what present callers get from it. Building the call from separate tokens, as the call parselet does, would make each rewrite carry the tokens over by hand and skip the base copy from the source, which probably carries more than those tokens.

The end token and commas still come from the source, so a caller who changes the number of arguments gets the source's commas, exactly as now. The new callee is stored as given, without a copy, so a caller who passes a node that shares the old token is still exposed to the setter; the setter's comment should point to the safer route. A test should pin down that the source keeps its callee and name after such a copy, that the end token and commas match the source, and that an argument-only copy still shares the callee node.

@@ -21,7 +21,8 @@
             get => (FunctionExpression as IdentifierExpression)?.Value ?? "";
             // Setting the name does nothing when the callee is not an identifier. Otherwise it
             // writes into the identifier's token, and every node holding that same token sees the
-            // change.
+            // change. To redirect a single call and leave that token alone, build a copy with the
+            // constructor that takes a source call and a new callee.
             set
             {
                 if (!(FunctionExpression is IdentifierExpression identifierExpression))
@@ -51,11 +52,21 @@
         /// Keeps the callee, commas and end token from the source and swaps only the argument list.
         /// The callee node is shared with the source, not copied.
         /// </summary>
-        public CallExpression(CallExpression expression, IReadOnlyList<Expression> arguments) : base(expression)
+        public CallExpression(CallExpression expression, IReadOnlyList<Expression> arguments)
+            : this(expression, expression.FunctionExpression, arguments)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the commas and end token from the source and swaps both the callee and the argument
+        /// list. The source keeps its own callee. The new callee node is stored as given, not copied.
+        /// </summary>
+        public CallExpression(CallExpression expression, Expression functionExpression,
+            IReadOnlyList<Expression> arguments) : base(expression)
         {
             Arguments = arguments;
             EndToken = expression.EndToken;
-            FunctionExpression = expression.FunctionExpression;
+            FunctionExpression = functionExpression;
             CommaTokens = expression.CommaTokens;
         }
 
